The complement for the sealed original text of a procedure's printed document is always empty today. A caller that already holds extra data for a request, such as a labelled value that should be sealed along with the address, has no way to get it into that text. Let a caller supply such data for a request before asking for the complement, and have it come back in the same "|Label: value" form that the text already uses, in the order supplied. A request for which nothing is supplied must keep its sealed text exactly as it is now.

The header comment sets out the situation plainly. The result is appended with no separator after "|Domicilio: ...", and since nothing states which procedure, variant or version adds which data, this class adds none. The body of executePrivate matches that: it assigns an empty string to AV14ComplementoCadenaOriginalVarchar and finishes. So whatever identifiers come in, the complement is "", and a caller that does know an extra value for the request has nowhere to hand it over.

The tempting route is to branch on the procedure, variant and version and look the data up here. I reject it because the comment says no rule for that exists, and a guessed rule would put wrong text under a seal. The party that knows the data is the caller, so the caller should supply it. Adding a parameter to execute would break the existing call from landador.imprimirdocumentomitramitesolictud, so I leave that signature alone and add a separate public method, agregardato, which takes a label and a value and can be called any number of times beforehand.

Each piece of data becomes a segment that starts with "|", because the caller adds no separator of its own. The label is followed by a colon and a space, like the address segment quoted in the comment. Supplying "Giro" with "Abarrotes" and then "Superficie" with "40 m2" should therefore give "|Giro: Abarrotes|Superficie: 40 m2". Today there is no way to express that, and the complement is "" for the same request. Order matters in sealed text, so segments simply accumulate in the order of the calls; I do no sorting and no merging of repeated labels.

The bar deserves care, since it is what divides one segment from the next. A value such as "Abarrotes | vinos" copied in verbatim would read as two segments. I split both label and value on bars, spaces, tabs and line breaks and join the pieces with single spaces, so that input gives "|Giro: Abarrotes vinos". This also trims the ends and collapses runs of blanks, which helps when a value comes from a padded column. It does mean the sealed value can differ in spacing from the raw one, so the method's comment has to say so.

Blank input needs a decision for each side. A null or blank value carries no data, so it adds nothing rather than leaving a dangling "|Giro: ". A blank label with a real value is different: dropping it would silently lose something the caller wanted sealed, so it goes in as "|Abarrotes" with no colon. Throwing seems excessive to me for a class that only composes text.

The collected text lives in a new field, AV15DatosComplementarios, which the constructor starts as empty. executePrivate copies it into the result and then empties it. That second step matters if one instance serves two requests: without it, the data of the first would be sealed into the second. With nothing supplied, the field is "" and the result is "", the same value as the present assignment gives, so existing sealed text does not move. The header comment must change as well, because its claim that the complement is empty will hold only when no data has been supplied.

A test should pin down first that execute with nothing supplied still returns an empty string. Then it should check two data items in order with the exact text above, the value containing a bar, a null value, and a blank label. Last, it should run the same instance twice, supplying data only before the first run, and expect "" from the second. The caller that prints the document probably needs its own change before any real data arrives here, and whoever makes it has to check that the verification side builds the same text.

@@ -1,8 +1,10 @@
 // Gives the complement that a procedure's request adds to the sealed original text of its printed
 // document (its caller, landador.imprimirdocumentomitramitesolictud, appends it with no separator
 // after "|Domicilio: ..."). Written from that caller and its name; no part held it, no cursor class
-// of it exists and no file states which procedure, variant or version adds which data, so it adds
-// none: the complement is empty and the sealed text is the caller's own.
+// of it exists and no file states which procedure, variant or version adds which data, so it
+// chooses none by itself: the caller that knows the data of a request supplies it with agregardato
+// before execute, and the complement is one "|Etiqueta: valor" segment per data, in that order.
+// When nothing is supplied the complement is empty and the sealed text is the caller's own.
 using System;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -14,6 +16,32 @@
       {
          this.context = context;
          IsMain = false;
+         this.AV15DatosComplementarios = "" ;
+      }
+
+      // Adds one data to the complement that the next execute returns. Bars and line breaks become
+      // blanks and runs of blanks become one, so that a data is always a single segment. A blank
+      // value adds nothing; a value with a blank label is added without label.
+      public void agregardato( string aP0_Etiqueta ,
+                               string aP1_Valor )
+      {
+         string etiqueta = limpiardato( aP0_Etiqueta);
+         string valor = limpiardato( aP1_Valor);
+         if ( valor.Length == 0 )
+         {
+            return  ;
+         }
+         AV15DatosComplementarios += "|" + ((etiqueta.Length == 0) ? "" : etiqueta + ": ") + valor;
+      }
+
+      private string limpiardato( string texto )
+      {
+         if ( texto == null )
+         {
+            return "" ;
+         }
+         char[] separadores = new char[] {'|', ' ', '\t', '\r', '\n'};
+         return string.Join( " ", texto.Split( separadores, StringSplitOptions.RemoveEmptyEntries)) ;
       }
 
       public void execute( string aP0_CveFteMT ,
@@ -38,7 +66,9 @@
 
       void executePrivate( )
       {
-         AV14ComplementoCadenaOriginalVarchar = "";
+         AV14ComplementoCadenaOriginalVarchar = AV15DatosComplementarios;
+         /* The data belongs to this request only */
+         AV15DatosComplementarios = "";
          cleanup();
       }
 
@@ -59,5 +89,6 @@
       private long AV10MiTramiteSolicitudReferenciaID ;
       private string AV8CveFteMT ;
       private string AV14ComplementoCadenaOriginalVarchar ;
+      private string AV15DatosComplementarios ;
    }
 }
